Every guild emblem page loads its icons at one fixed rate of up to three at a time, whether the player is looking at it or not. A screen that holds several pages cannot favour the visible one or hold the others back. Let the owner choose, per page and at any moment, how many icons may load at once, including none, and tell a held page from a busy one. The number must count different icons, each loaded once per binding, also when a page gets new data mid-load. Untouched pages keep three, and releasing a page restores that.

GuildEmblemPage loads its icons from SetUserEmblemIcon, which runs each frame until m_AllLoadEnd is set. The method drops finished icons from m_LoadingIcons, then walks m_ViewIcons and calls Load on whatever is left, returning as soon as m_LoadingIcons.Count reaches 3. That 3 is a literal inside the loop, so nobody outside the page has a say in it.

This matters because pages do not live alone. GuildMenuGuildEmblem keeps a list of GuildEmblemPage objects, so several can be bound at the same time. Each then runs its own three loads, and a page the player cannot see competes on equal terms with the one on screen. The owning screen probably knows which page is in front, but it has no way to pass that on.

I want one number per page, changeable at any time. A separate pause flag next to a fixed three would cover the off-screen case only, and it would leave two settings to keep consistent. With a limit, 0 means hold, 1 means trickle in the background, and anything up to PAGE_ICON_NUM means hurry. SetLoadLimit clamps to that range, since a negative value has no meaning beyond 0 and a page never has more than twelve icons to load.

Another route is a shared counter across all pages, so that they divide a global budget. I reject it because the page would then need to know about its siblings and about which of them is visible. That knowledge belongs to the owner, and a per-page number lets the owner apply whatever policy it likes.

Putting a variable where the 3 stands is not enough, because the present count does not measure what it claims. The loop skips icons whose LoadEnd is true, but it does not skip icons that are already in m_LoadingIcons. Take twelve entries from index 0, assuming LoadEnd is false while a load is in flight. The first frame calls Load on icons 0, 1 and 2. When icon 0 finishes, the list becomes 1, 2. The walk skips icon 0, finds icon 1 unfinished, calls Load on it a second time and adds it again, giving 1, 2, 1. The count is 3, so the method returns and icon 3 does not start.

With the new lines the same frame goes differently. Icon 0 is finished and skipped, icons 1 and 2 are found in m_LoadingIcons and skipped, and icon 3 gets its Load. The list is 1, 2, 3, and the walk returns at icon 4 because the limit is reached. Without this, a limit of 6 would mostly buy repeated calls on the same slow icon, so the Contains check is part of the feature and not a side errand.

The position of the limit check matters too. Today it is the first thing in the loop body. With a limit of 0 it would read 0 >= 0 on the first icon and return every time, even when every icon is already loaded, so m_AllLoadEnd would never be set. I move it below the skips, so it is reached only for an icon that has data, is not loaded and is not in flight. A fully loaded page then falls out of the loop and finishes whatever its limit is.

For the default limit that move does not alter when a page counts as finished. If three icons are in flight and none is waiting, the walk now runs to the end instead of returning early, but the check for m_LoadingIcons.Count != 0 still returns before m_AllLoadEnd is set.

The cleanup loop needs attention as well. It removes elements while counting upwards, so the element after a removed one slides into its place and is not examined until the next frame. With icons 0, 1 and 2 all finished, the present loop removes 0 and 2 and leaves 1 holding a slot. A higher limit makes such leftovers more common. Walking backwards with RemoveAt examines every element once, and all three slots are free in the same frame.

Skipping icons already in m_LoadingIcons creates one obligation in Set. If a page gets new data while loads are running, the list still holds icons from the previous binding. Those icons have been released, so they need a new Load, yet the Contains check would pass over them for good. I clear the list right after NodeCreate. This also helps the present behaviour: three stale icons whose LoadEnd is false after being released would fill all three slots and stall the page.

Lowering the limit does not cancel anything. If three icons are in flight and the owner sets 1, the count stays at or above the limit until the last of the three is done, and only then does the next icon start. I see nothing in these lines that could stop a running load short of releasing the icon, and letting them finish is cheap. Raising the limit again takes effect at the next walk, because m_AllLoadEnd is still false.

Holding a page has a consequence for IsLoading, which stays true while icons are left. Code that waits for every page to stop loading would wait for as long as one is held. Making IsLoading false for a held page would be a lie about its icons, so I leave its result alone and add IsLoadStopped, which is true when the limit is 0, work remains and nothing is in flight. It leans on IsLoading first, so an empty page answers false.

Release puts the limit back to DEFAULT_LOAD_LIMIT. Pages are probably reused for other slices, and a page that silently kept a 0 from its earlier life would look broken to an owner that never touches the limit. Set leaves the value alone, so the owner can choose it before or after binding. The field carries its default from its initialiser, which keeps it right before the first Set as well. Owners that never use the new call keep a ceiling of three, though a page can now really have three different icons under way where repeats used to fill the slots. One thing still has to be checked: whether GuildEmblemIcon depends on a second Load as a kind of retry. It seems unlikely, since the repeats stop once the list is full.

A test should bind twelve entries with icons whose completion it controls. It should pin that each icon gets exactly one Load per binding, that finishing icon 0 starts icon 3, and that a limit of 0 starts nothing while running loads still finish. It should also cover a page that completes with a limit of 0 once its last icon ends, a second Set in the middle of loading that still reaches the end, and a released page that is back at three.

@@ -2,9 +2,11 @@
  * Shows one page of up to twelve guild emblem icons for a slice of a data array and spreads their
  * loading over frames. Set creates the icons on first use, then binds entries from the given index
  * onward to icons in order and hides icons past the data end. Update then calls SetUserEmblemIcon
- * each frame, keeping up to three icons loading at once, until nothing is pending and m_AllLoadEnd
- * is set. Release unbinds and hides everything, making IsEmpty true. Awake must run before Set,
- * since it creates the lists.
+ * each frame, keeping up to m_LoadLimit icons loading at once (three unless SetLoadLimit says
+ * otherwise), until nothing is pending and m_AllLoadEnd is set. A limit of 0 holds the page: icons
+ * already loading finish, but no further one starts. Release unbinds and hides everything, making
+ * IsEmpty true, and restores the default limit. Awake must run before Set, since it creates the
+ * lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// Slots per page, laid out as two rows of six.
 	/// </summary>
 	private const int PAGE_ICON_NUM = 12;
+	/// <summary>
+	/// Icons loading at once on a page whose owner has not called SetLoadLimit.
+	/// </summary>
+	private const int DEFAULT_LOAD_LIMIT = 3;
 
 	private List<GuildEmblemIcon> m_ViewIcons;
 	private List<GuildEmblemIcon> m_LoadingIcons;
@@ -25,6 +31,10 @@
 	/// </summary>
 	private int m_TopIndex;
 	private bool m_AllLoadEnd;
+	/// <summary>
+	/// How many different icons may load at once, from 0 (hold) to PAGE_ICON_NUM.
+	/// </summary>
+	private int m_LoadLimit = DEFAULT_LOAD_LIMIT;
 	private System.Action<LitJson.CalreTo.ClanEmblemContainer> m_ParentAct;
 
 	/// <summary>
@@ -68,6 +78,8 @@
 	public void Set(LitJson.CalreTo.ClanEmblemContainer[] user_data, int index, System.Action<LitJson.CalreTo.ClanEmblemContainer> parent_act)
 	{
 		NodeCreate();
+		// 全アイコンが解放済みなので、前回のロード中リストも破棄
+		m_LoadingIcons.Clear();
 
 		m_UserData = user_data;
 		m_TopIndex = index;
@@ -118,14 +130,36 @@
 		m_ParentAct = null;
 		m_AllLoadEnd = false;
 		m_LoadingIcons.Clear();
-	}
-
-	/// <summary>
-	/// True from Set until every bound icon has loaded, and false after Release.
+		m_LoadLimit = DEFAULT_LOAD_LIMIT;
+	}
+
+	/// <summary>
+	/// True from Set until every bound icon has loaded, and false after Release. A page held by
+	/// SetLoadLimit(0) stays true while icons are left; IsLoadStopped tells the two apart.
 	/// </summary>
 	public bool IsLoading()
 	{
 		return !IsEmpty() && !m_AllLoadEnd;
+	}
+
+	/// <summary>
+	/// True when the page still has icons to load but a limit of 0 holds it and no icon is in
+	/// flight, so waiting for IsLoading to turn false is pointless until the limit is raised.
+	/// </summary>
+	public bool IsLoadStopped()
+	{
+		return IsLoading() && m_LoadLimit == 0 && m_LoadingIcons.Count == 0;
+	}
+
+	/// <summary>
+	/// Sets how many icons of this page may load at once, clamped to 0 through PAGE_ICON_NUM. It
+	/// can be called before or after Set and holds until Release. Lowering it cancels nothing.
+	/// Example: with three icons in flight and a new limit of 1, the next icon starts only after
+	/// all three have finished.
+	/// </summary>
+	public void SetLoadLimit(int limit)
+	{
+		m_LoadLimit = Mathf.Clamp(limit, 0, PAGE_ICON_NUM);
 	}
 
 	public bool IsEmpty()
@@ -147,23 +181,18 @@
 	void SetUserEmblemIcon()
 	{
 		// ロード中リストからロード完了したものを削除
-		for (int i = 0; i < m_LoadingIcons.Count; i++)
+		// (削除で要素がずれても漏れないように後ろから確認)
+		for (int i = m_LoadingIcons.Count - 1; i >= 0; i--)
 		{
 			if (m_LoadingIcons[i].LoadEnd())
 			{
-				m_LoadingIcons.Remove(m_LoadingIcons[i]);
+				m_LoadingIcons.RemoveAt(i);
 			}
 		}
 		int data_num = m_UserData.Length;
 
 		for (int i = 0; i < m_ViewIcons.Count; i++)
 		{
-			// ロード中が３未満ならロードする
-			if (m_LoadingIcons.Count >= 3)
-			{
-				return;
-			}
-
 			// 既にロードしているものは飛ばす
 			if (m_ViewIcons[i].LoadEnd())
 			{
@@ -176,13 +205,26 @@
 				continue;
 			}
 
+			// ロード中のものは二重にロードしない
+			GuildEmblemIcon guild_emblem_icon = m_ViewIcons[i];
+			if (m_LoadingIcons.Contains(guild_emblem_icon))
+			{
+				continue;
+			}
+
+			// Checked only once a waiting icon is found, so a page with nothing left to start
+			// still reaches m_AllLoadEnd when the limit is 0.
+			if (m_LoadingIcons.Count >= m_LoadLimit)
+			{
+				return;
+			}
+
 			// ここで初めて読み込み
-			GuildEmblemIcon guild_emblem_icon = m_ViewIcons[i];
 			guild_emblem_icon.Load();
 			m_LoadingIcons.Add(guild_emblem_icon);
 		}
 
-		// ロード完了していない場合は飛ばす
+		// 未着手のものはないが、ロード完了していない場合は飛ばす
 		if (m_LoadingIcons.Count != 0)
 		{
 			return;
